An invitation card whose level has no uses left keeps the same background as a playable one, and clicking it starts opening the confirm screen just the same. Scene designers cannot make a spent card look spent, or stop it from reacting. Let a card be set up with its own background per game mode and an optional marker object for when no uses remain, and let it be told to ignore clicks in that state. All of this must be opt-in: cards that are not configured for it must look and behave exactly as they do today.

The card picks its background from the game mode alone. Mode 1 takes textures[0], mode 2 takes textures[1] and mode 3 takes textures[2], and nothing in those assignments asks whether the level can still be played. The click handler is similar: its first act is to store 2.0 under MapLevel, and then it sets ModeNum to 2, with no condition in front. So a spent card carries the same main picture as a fresh one and invites the same click.

The level data already holds what is needed. Its canUseNum is the number of uses the card has, so "used up" can be defined as canUseNum being zero or less. I want that rule in one small private method, because three decisions rest on it: the background, the marker and the click. Writing the comparison out three times would let them drift apart.

For the look I considered tinting the existing widgets. That needs the normal colours remembered and restored whenever a card is filled again, which is extra state for a component that has so far only assigned what it shows. A second texture array fits better. It uses the same order as textures, the same mainTexture assignment handles it, and a refilled card of mode 1, 2 or 3 gets the right picture with nothing to undo.

The second array must be allowed to be missing, short or partly filled. A scene that knows nothing of it leaves it unassigned, and an artist may have drawn a spent version for only one mode. The background choice therefore falls back to textures[index] unless there is a real entry at that index. I keep the fallback per mode instead of demanding three entries, since an absent picture should never blank a card that has a perfectly good normal one.

The marker is a plain GameObject switched on or off, so it can be a stamp, a label or a whole group. It has to be set in both directions each time data arrives; otherwise a card that once showed a spent level would keep its stamp after receiving a playable one. It also belongs ahead of the mode switch, because it depends on uses and not on mode. A mode outside 1 to 3 still leaves background, name sprite and description alone, but the marker follows the count, and the comment there has to say so now that "previous visuals" would be too broad.

Refusing the click is the part that needs most care. The confirm screen probably has its own handling for a level without uses, perhaps a way to get more, and I still have to check that. Blocking the click outright could cut players off from it. So this becomes a switch named openWhenUsedUp which starts as true, and only a scene that turns it off gets the refusal.

The refusal must come before anything else in OnClick. If it came after the MapLevel write, an ignored click would still leave 2.0 in the preferences and could still set the mode number, so a later screen might act on a choice the player never completed. Testing the option first also means that a default card never looks at its data at this point, so a click on a card that has not been filled yet goes on just as it does now.

Take a card with GameMode 2 and canUseNum 0. Under the present lines it gets textures[1], and a click stores 2.0 and sets ModeNum to 2. With three spent backgrounds, a marker and openWhenUsedUp off, it gets usedUpTextures[1], the marker is active, and the click returns before touching the preferences. With none of the options set, the same card gets textures[1] and the click proceeds as before.

Now take GameMode 3 with canUseNum 1 on the fully configured card. One use remains, so the used-up rule is false: the background is textures[2], the marker is inactive and the click goes through. If the spent array holds only two entries and canUseNum drops to 0, index 2 lies outside it and the card again falls back to textures[2], while the marker still appears.

The picture is decided when SetData runs, whereas the click reads the count at the moment of clicking. If the level data is a shared object whose count changes while the card is on screen, which is probably possible, the click obeys the current number and the picture catches up at the next SetData. I prefer that to freezing the answer, because a card whose uses were refilled should open. DayInviteDataManager fills each cloned card by passing an entry of DayInviteModeDataList to SetData, and that call keeps its form.

Tests should pin the defaults first: with nothing new assigned, a level at zero uses gets its normal texture and its click still sets ModeNum to 2. Then, with everything configured, they should cover zero uses and one use for each mode, a short array and a null entry, and a refill from spent to playable that hides the marker. Last, a refused click should leave both MapLevel and ModeNum untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws one invitation card from a LevelData and opens the level-confirm screen when clicked. It
- * records the coin-challenge screen beneath the confirm screen.
+ * records the coin-challenge screen beneath the confirm screen. A card with no uses left can have
+ * its own background and mark, and can be set to ignore clicks.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
     /// Indexed 0 to 2 for game modes 1 to 3.
     /// </summary>
     public Texture[] textures;
+
+    /// <summary>
+    /// Backgrounds for a card with no uses left, in the same order as textures. A mode without
+    /// an entry here keeps its normal background.
+    /// </summary>
+    public Texture[] usedUpTextures;
+
+    /// <summary>
+    /// Optional object that is shown only while the card has no uses left.
+    /// </summary>
+    public GameObject usedUpMark;
+
+    /// <summary>
+    /// Whether a card with no uses left still opens the confirm screen when clicked.
+    /// </summary>
+    public bool openWhenUsedUp = true;
+
     // Use this for initialization
     void Start()
     {
@@ -54,22 +72,28 @@
             }
         }
 
+        // The mark depends only on the uses left, so every game mode updates it.
+        if (usedUpMark != null)
+        {
+            usedUpMark.SetActive(IsUsedUp());
+        }
+
         // Game modes 1 to 3 choose the background, name sprite and localized description. Any
-        // other mode leaves the card's previous visuals.
+        // other mode leaves those three as they were.
         switch (dayInviteData.GameMode)
         {
             case 1:
-                bgTexture.mainTexture = textures[0];
+                bgTexture.mainTexture = PickBackground(0);
                 nameSprite.spriteName = "car_xuanguan3_shangjiang";
                 descriptLabel.text = MyLocalization.getMessageByKey("SHANGJINSAIDESCRIPT", Language.chinese);
                 break;
             case 2:
-                bgTexture.mainTexture = textures[1];
+                bgTexture.mainTexture = PickBackground(1);
                 nameSprite.spriteName = "car_xuanguan3_cheshang";
                 descriptLabel.text = MyLocalization.getMessageByKey("GHOSTSAIDESCRIPT", Language.chinese);
                 break;
             case 3:
-                bgTexture.mainTexture = textures[2];
+                bgTexture.mainTexture = PickBackground(2);
                 nameSprite.spriteName = "car_xuanguan3_zhizaoshang";
                 descriptLabel.text = MyLocalization.getMessageByKey("POLICESAIDESCRIPT", Language.chinese);
                 break;
@@ -81,8 +105,37 @@
 
     }
 
+    /// <summary>
+    /// True when the card's level has no uses left.
+    /// </summary>
+    bool IsUsedUp()
+    {
+        return dayInviteData.canUseNum <= 0;
+    }
+
+    /// <summary>
+    /// Returns the used-up background at the index when the card has no uses left and one is
+    /// assigned, otherwise the normal background.
+    /// </summary>
+    Texture PickBackground(int index)
+    {
+        if (IsUsedUp() && usedUpTextures != null && index < usedUpTextures.Length
+            && usedUpTextures[index] != null)
+        {
+            return usedUpTextures[index];
+        }
+
+        return textures[index];
+    }
+
     public void OnClick()
     {
+        // Leaves before anything is stored, so an ignored click changes no saved value or mode.
+        if (!openWhenUsedUp && IsUsedUp())
+        {
+            return;
+        }
+
         // Stores a map value of 2.0 for this mode. The career slots store 1.0.
         PlayerPrefs.SetFloat("MapLevel", 2.0f);
         GameModeSelectManager.instance.ModeNum = 2;
